Assigning the server task's parameters from the property grid rebuilds every one of them from its displayed text. Changing a single entry, or confirming the list without changes, therefore turns every other value into a string. If one entry cannot be applied, the task is left with only the entries added before it.

Entries that come back with the same key and text should keep the value the task already holds. An assignment that fails should leave the previous parameters in place. New or changed entries should still be stored as text, null should still empty the list, and errors should still be logged and shown.

The Parameters wrapper works in one direction with strings and in the other with field values. The getter walks the task's parameters and makes a StringEntry from each FieldName and from Value.ToString(). The setter clears the task's parameters and adds a new FieldValue per entry, built from entry.Key and entry.Value. Nothing links an incoming entry to the field value it came from, so whatever the task held is replaced by the text that was shown.

The call to ToString() suggests that Value is probably not always a string. Suppose a task holds Limit with the integer 90 and Mode with the string "fast". The getter yields the entries Limit/"90" and Mode/"fast". If the user changes only Mode to "slow" and the collection is assigned back, the present setter stores Limit with the string "90" and Mode with the string "slow". Limit was never touched, yet its type has changed. With the new behaviour Limit comes back with the same key and text, so the field value holding the integer 90 goes back onto the task, and only Mode is built afresh from "slow".

The second weakness is the order of work. Clear() runs first and the additions follow one at a time, while the catch block logs and shows the error without rethrowing. Take three entries where building the third field value throws. Today the task ends up with two parameters, its former set is gone, and the setter returns as though it had finished. With the change the exception arises while the replacements are still being prepared, so the task keeps everything it had, and the user sees the same message box.

I treat these as one problem: a grid assignment should alter only what the user altered. Both halves need the same thing, a hold on the existing field values before anything is cleared. So the setter first takes a list of the current field values, then works out the complete replacement list against it, and only then touches the task. The first list serves both as the source for unchanged entries and as the state to return to.

An alternative is to convert every entry's text back to the type of the old value. I decide against it. It needs a converter for each possible type, it depends on culture for dates and fractions, and it invents a new failure when the user types text that does not fit. It could also lose detail for untouched entries, because ToString() need not show everything a value contains. Reusing the existing object avoids the round trip altogether. An edited entry still becomes text, exactly as the present constructor call makes it, so I am not quietly introducing a rule about what users may type.

Matching uses both the key and the text, compared exactly. A renamed key counts as a new entry and is stored as a string, which is what happens to it now. Position plays no part, so reordering entries does not cost them their values, and the result follows the order of the incoming collection. The text comparison has to use the same ToString() as the getter, otherwise untouched entries would stop being recognised; I note that dependency beside the getter's loop because it is easy to break from there.

Repeated keys need some care. If the task holds two fields with the same name and the same text, two matching entries should not both pick the first object and put it on the task twice. Each existing field value can therefore be claimed only once: a match is taken out of the list of candidates. If the user adds a third identical entry, no candidate remains for it and it gets a new FieldValue from its text. The lookup is a linear scan, which is enough for a list a person edits by hand.

A field whose Value is null is a small trap. The present setter never reads old values, so it can replace such a field without trouble, and a comparison that called ToString() blindly would make that assignment fail. The lookup skips fields without a value, and the entry is then built as it is today. The getter's own handling of that case does not change. Assigning null still empties the parameters, because it produces an empty replacement list and the task is then cleared.

Preparing the list first covers failures in building field values, but the task's own Add could also refuse one, perhaps because of a check inside the collection. For that case the swap clears the partial result, adds the previous field values again and rethrows, so the setter's existing catch still logs and reports the original error. If putting them back fails as well, I have no better state to offer; that second exception reaches the same catch, and the comment there admits the exception to the rule.

One assumption still has to be checked: that Clear() merely detaches the field values and does not reset or dispose them. Since they are added again afterwards, an implementation that wiped them would defeat this approach. I would expect a plain collection here, and the names Count, Clear and Add point that way, but it is worth confirming before relying on it.

Tests should pin down the Limit and Mode case, asserting that Limit keeps the integer 90 and that Mode becomes the string "slow". Others should assign the getter's result straight back and expect the same objects, reorder the entries, repeat an identical entry, replace a field that has a null value, and assign null to get an empty list. The failing assignment should be checked for the full previous set in its former order, though the message box in the catch block makes that one awkward to automate.

@@ -1,7 +1,8 @@
 /*
  * Presents a server task in a property grid through wrapper properties. Period is shown as a
  * TimeSpan and kept on the task as whole seconds of at least 30. Parameters is shown as string
- * key/value entries that are copied out of and back into the task's field values. FilterProperties
+ * key/value entries that are copied out of and back into the task's field values; an entry that
+ * comes back unchanged keeps the field value the task already holds. FilterProperties
  * swaps the grid's Period and Parameters descriptors for ones built with this designer, so grid
  * edits pass through these wrappers.
  */
@@ -50,6 +51,8 @@
                 // A new collection is built on each read, so changing it does nothing to the task
                 // until it is assigned back through the setter.
                 StringEntryCollection result = new StringEntryCollection();
+                // The setter recognises untouched entries by this same ToString text, so the two
+                // have to stay in step.
                 for (int i = 0; i < _serverTask.Parameters.Count; i++)
                 {
                     result.Add(new StringEntry(_serverTask.Parameters[i].FieldName, _serverTask.Parameters[i].Value.ToString()));
@@ -60,24 +63,55 @@
             {
                 try
                 {
-                    // Clearing comes before the null check, so assigning null empties the
-                    // parameters; if an add fails partway, the entries already added stay.
-                    _serverTask.Parameters.Clear();
-                    if (value == null) return;
-
-                    foreach (StringEntry entry in value)
-                    {
-                        _serverTask.Parameters.Add(new FieldValue(entry.Key, entry.Value));
-                    }
+                    // The replacements are complete before the task is touched, so an entry that
+                    // cannot become a field value leaves the parameters as they were. Assigning
+                    // null empties them.
+                    List<FieldValue> previous = CopyFieldValues();
+                    List<FieldValue> replacements = BuildFieldValues(value, previous);
+                    ReplaceFieldValues(previous, replacements);
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and shown but not rethrown, so the setter returns
-                    // normally.
+                    // normally. By then the task has its previous parameters, unless putting them
+                    // back failed too.
                     Alnotor.Log.Write(ex);
                     System.Windows.Forms.MessageBox.Show(string.Format(MultiLang.TR.Translate("BLIXyA-1810", "Failed to fill the button collection. Error: {0}."), ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // Gives one field value per entry, in entry order. New and changed entries are stored as text.
+        private static List<FieldValue> BuildFieldValues(StringEntryCollection entries, List<FieldValue> previous)
+        {
+            List<FieldValue> result = new List<FieldValue>();
+            if (entries == null) return result;
+
+            // Each existing field value is used at most once, so repeated entries never share one.
+            List<FieldValue> unclaimed = new List<FieldValue>(previous);
+            foreach (StringEntry entry in entries)
+            {
+                int index = FindUnchanged(unclaimed, entry);
+                if (index < 0)
+                {
+                    result.Add(new FieldValue(entry.Key, entry.Value));
+                    continue;
+                }
+                result.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+            }
+            return result;
+        }
+
+        private static int FindUnchanged(List<FieldValue> fields, StringEntry entry)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A field without a value has no text to compare, so it never matches.
+                if (fields[i].Value == null || fields[i].FieldName != entry.Key) continue;
+                if (fields[i].Value.ToString() == entry.Value) return i;
+            }
+            return -1;
         }
 
         public void FilterProperties(PropertyDescriptorCollectionEx properties)
@@ -103,5 +137,31 @@
                 new TypeConverterAttribute(typeof(CollectionTypeConverter)) });
             properties.Add(propParameters);
         }
+
+        private List<FieldValue> CopyFieldValues()
+        {
+            List<FieldValue> result = new List<FieldValue>();
+            for (int i = 0; i < _serverTask.Parameters.Count; i++)
+                result.Add(_serverTask.Parameters[i]);
+            return result;
+        }
+
+        private void ReplaceFieldValues(List<FieldValue> previous, List<FieldValue> replacements)
+        {
+            _serverTask.Parameters.Clear();
+            try
+            {
+                foreach (FieldValue field in replacements)
+                    _serverTask.Parameters.Add(field);
+            }
+            catch
+            {
+                // Drop the partial result and put the previous field values back.
+                _serverTask.Parameters.Clear();
+                foreach (FieldValue field in previous)
+                    _serverTask.Parameters.Add(field);
+                throw;
+            }
+        }
     }
 }
